The ducker's input and key indicators jump straight to whatever the latest meter reading maps to. A short burst that reaches Red is usually replaced by the next reading within one refresh, so the operator can miss that the key or the input clipped. Each indicator should keep its highest recent state for a short, adjustable time before it drops, and there should be a way to clear a held peak. The numeric level behind each indicator, in dB, should also be exposed so the UI can show more than four colours. Existing callers must keep working.

Today SetInputMeter and SetKeyMeter each take a raw meter value and write GetGainState(gain) straight into the matching ViewProperty. GetGainState runs the value through Cruncher's UNCRUNCH_Gain, adds mMeterOffset (13.5), and maps the result onto four bands: Off up to -32, Green up to -7, Yellow up to -1, Red above that. Nothing remembers earlier readings, so the indicator always shows the last sample and nothing more.

That is the weakness. A ducker meter is mostly useful for seeing whether the key signal is getting hot enough to trigger, and whether the input is clipping. Peaks are short by nature. If a reading that uncrunches to -14 arrives, -14 + 13.5 gives -0.5, which is above -1 and shows Red. If the very next reading uncrunches to -20, it becomes -6.5 and shows Yellow. Under the present code the indicator is Red for exactly one update and Yellow right after, which on a fast meter feed is easy to miss. Under the new code the same pair of readings leaves the indicator at Red until the hold time has passed since the last Red reading, and only then lets Yellow through.

The other gap is that the dB value the code computes on the way to a colour is thrown away. The UI only ever gets one of four states, even though the view model already has the exact level in hand. Exposing it costs almost nothing and lets a bar or number display sit next to the lamp.

I want to split GetGainState into two steps. A ConvertGain method does the UNCRUNCH_Gain call plus mMeterOffset and returns the double. GetGainState then takes that double and keeps its band checks and their comment exactly as they are, so the boundaries do not move: exactly -7 is still Green, exactly -1 is still Yellow. SetInputMeter and SetKeyMeter call ConvertGain once, push the level into new InputLevel and KeyLevel view properties, and pass the raw state through a peak-hold step before writing InputMeter or KeyMeter. The level properties are created in the constructor next to the two meter properties with the same parameterless ViewProperty constructor the meters already use, because they have no setter back to the device either. They carry the level without hold, so a numeric display stays live while the lamp holds.

For the hold itself I use a small private nested class, one instance per meter, so the input and key meters are held independently. A peak on the key must not freeze the input lamp. Each instance remembers the held state and when it was taken. A new reading replaces the held state when nothing is held yet, when the new state is at least as loud as the held one, or when the hold time has run out since the held state was last set. Otherwise the held state is returned unchanged. A reading at the same level restarts the clock, which is what you want for a signal that sits in Red. It stays Red for as long as it is loud, plus the hold time.

Comparing "louder" needs an ordering of TriStateEnum. I do not want to depend on the enum's underlying numbers, because the type is shared with other views and its declaration order is probably not a promise. A small static rank function inside the hold class maps Red, Yellow, Green and everything else to 3, 2, 1 and 0. The default branch covers Off and anything that might be added later as the quietest state.

The hold time becomes a public, settable TimeSpan property named MeterPeakHold, set in the constructor from a private default of 1500 milliseconds. A fixed constant would have been simpler, but the right hold time depends on how fast the meter table is polled and on taste, and a view model is the natural place for the UI to tune it. A value of TimeSpan.Zero or less turns hold off without any special case. The elapsed time is never negative in normal operation, so "elapsed >= holdTime" is always true, every reading replaces the held state, and the behaviour is exactly today's. I document that on the property instead of adding a guard.

A public ResetMeterHold method clears both holds, so the next reading on each meter is shown as it is. That matters when a channel is reloaded or the device reconnects. Without it a stale Red could stay up for up to the hold time after the source has gone away. Clearing only drops the held flag. It does not write to InputMeter or KeyMeter, because writing Off there would invent a reading that never came from the device.

The decay behaviour has a detail I want to settle deliberately. When a Red hold expires and a Yellow reading arrives, Yellow becomes the new held state with a fresh timestamp. A Green reading shortly after that is then held at Yellow until the next hold period passes. So the lamp steps down one observed state per hold period instead of snapping from Red to whatever is current. I think that is acceptable and even reads naturally as a decay. The alternative, dropping straight to the live state when a hold expires, would need a second timestamp and gains little.

For the clock I use DateTime.UtcNow rather than local time, so a daylight-saving change cannot shorten or stretch a hold. A wall-clock step backwards would make a hold last longer than intended until the clock catches up. That is harmless for a lamp, so I do not reach for a Stopwatch here. The time is passed into Apply as a parameter rather than read inside it, which keeps the hold logic easy to drive from a test.

Threading stays as it is. The meter updates probably arrive from the same device-notification path for both meters, and the existing setters already write ViewProperty values from there without locking. Each hold object is touched only by its own meter's setter and by ResetMeterHold, so I am not adding locks. If meter callbacks turn out to run on several threads, that is a wider question for the whole view model, not something for this class alone.

Callers are unaffected in what they call. The channel model constructs DuckerDataView with a channel number, compares table offsets against InputMeterOffset and KeyMeterOffset, and calls SetInputMeter and SetKeyMeter with an int. All of those keep their names and signatures. The offsets are still captured once in LoadValues. What a caller, or rather the UI, will notice is that the lamps now hold peaks by default, and that two new level properties and a MeterPeakHold setting exist. The header comment at the top of the file describes the meter setters as turning readings into a four-state indicator. I will extend it to mention the dB level and the hold, so it stays true.

A test should pin down several things. The band boundaries are unchanged: -7 maps to Green and -1 to Yellow after the offset. The first reading is shown as is. A lower reading inside the hold time leaves the held state. A lower reading after the hold time replaces it. An equal or higher reading always replaces it and restarts the clock. A hold time of zero passes every reading straight through. ResetMeterHold makes the next lower reading visible at once. The two meters also have to be held independently: a Red on the key followed by a Green on the input must show Green on the input.

@@ -2,8 +2,9 @@
  * A per-channel view model for ducker controls, bound to that channel's ducker element in the
  * shared DspProcessor. The constructor wires editable properties to setters and loads current
  * values through UpdateValue. Each setter writes one value back and calls Update with its
- * DuckerParameter. SetInputMeter and SetKeyMeter turn raw meter readings into a four-state
- * indicator through GetGainState. The meter offsets are captured from the element once, at load.
+ * DuckerParameter. SetInputMeter and SetKeyMeter turn raw meter readings into a dB level and a
+ * four-state indicator through GetGainState; each indicator holds its highest recent state for
+ * MeterPeakHold before it may fall. The meter offsets are captured from the element once, at load.
  */
 using brareTro.Device;
 using brareTro.Device.DspElements;
@@ -22,6 +23,17 @@
         /// becomes -6.5, which shows Yellow.
         /// </summary>
         private readonly double mMeterOffset = 13.5;
+
+        /// <summary>
+        /// Default time an indicator keeps its highest recent state before it may fall back.
+        /// </summary>
+        private static readonly TimeSpan DefaultMeterPeakHold = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Peak-hold state for the input and key indicators; each meter is held on its own.
+        /// </summary>
+        private readonly MeterHold mInputHold = new MeterHold();
+        private readonly MeterHold mKeyHold = new MeterHold();
 
         #endregion //Fields
 
@@ -38,6 +50,9 @@
             HoldTime = new ViewProperty<double>(SetHoldTime);
             InputMeter = new ViewProperty<TriStateEnum>();
             KeyMeter = new ViewProperty<TriStateEnum>();
+            InputLevel = new ViewProperty<double>();
+            KeyLevel = new ViewProperty<double>();
+            MeterPeakHold = DefaultMeterPeakHold;
             
             // LoadValues needs every property above to exist already.
             LoadValues();
@@ -51,6 +66,12 @@
         /// </summary>
         public int InputMeterOffset { get; private set; }
         public int KeyMeterOffset { get; private set; }
+
+        /// <summary>
+        /// How long InputMeter and KeyMeter keep their highest recent state. TimeSpan.Zero or less
+        /// turns peak hold off, so each reading shows at once.
+        /// </summary>
+        public TimeSpan MeterPeakHold { get; set; }
         #endregion //static ViewProperty properties
 
         #region ViewProperty properties
@@ -64,6 +85,12 @@
         public virtual ViewProperty<TriStateEnum> InputMeter { get; private set; }
         public virtual ViewProperty<TriStateEnum> KeyMeter { get; private set; }
 
+        /// <summary>
+        /// Latest meter readings in dB after UNCRUNCH_Gain and mMeterOffset, without peak hold.
+        /// </summary>
+        public virtual ViewProperty<Double> InputLevel { get; private set; }
+        public virtual ViewProperty<Double> KeyLevel { get; private set; }
+
         #endregion //ViewProperty properties
 
         #region Methods
@@ -132,20 +159,37 @@
 
         public void SetInputMeter(int gain)
         {
-            // Updates only the indicator; nothing is written to the DSP element.
-            InputMeter.UpdateValue = GetGainState(gain);
+            // Updates only the indicator and level; nothing is written to the DSP element.
+            double level = ConvertGain(gain);
+            InputLevel.UpdateValue = level;
+            InputMeter.UpdateValue = mInputHold.Apply(GetGainState(level), DateTime.UtcNow, MeterPeakHold);
         }
 
         public void SetKeyMeter(int gain)
         {
-            KeyMeter.UpdateValue = GetGainState(gain);
-        }
-
-        private TriStateEnum GetGainState(int valueToConvert)
+            double level = ConvertGain(gain);
+            KeyLevel.UpdateValue = level;
+            KeyMeter.UpdateValue = mKeyHold.Apply(GetGainState(level), DateTime.UtcNow, MeterPeakHold);
+        }
+
+        /// <summary>
+        /// Drops any held peak so both indicators follow their next reading straight away.
+        /// </summary>
+        public void ResetMeterHold()
+        {
+            mInputHold.Clear();
+            mKeyHold.Clear();
+        }
+
+        private double ConvertGain(int valueToConvert)
         {
             // The raw value goes through the shared Cruncher's UNCRUNCH_Gain and is then shifted
             // by mMeterOffset.
-            double gain = Cruncher.GetInstance().UNCRUNCH_Gain(valueToConvert) + mMeterOffset;
+            return Cruncher.GetInstance().UNCRUNCH_Gain(valueToConvert) + mMeterOffset;
+        }
+
+        private TriStateEnum GetGainState(double gain)
+        {
 
             // Bands are inclusive at their upper bound: up to -32 is Off, above -32 to -7 is
             // Green, above -7 to -1 is Yellow, and above -1 is Red, so exactly -7 shows Green.
@@ -157,5 +201,51 @@
         #endregion //Set RX1588 values
 
         #endregion //Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the highest indicator state seen for a hold period. A reading at the same or a
+        /// higher state restarts the period; a lower reading is shown only once it has run out.
+        /// </summary>
+        private sealed class MeterHold
+        {
+            private bool mHasState;
+            private TriStateEnum mHeldState;
+            private DateTime mHeldSince;
+
+            public TriStateEnum Apply(TriStateEnum state, DateTime now, TimeSpan holdTime)
+            {
+                if (!mHasState
+                    || GetStateRank(state) >= GetStateRank(mHeldState)
+                    || now - mHeldSince >= holdTime)
+                {
+                    mHasState = true;
+                    mHeldState = state;
+                    mHeldSince = now;
+                }
+                return mHeldState;
+            }
+
+            public void Clear()
+            {
+                mHasState = false;
+            }
+
+            private static int GetStateRank(TriStateEnum state)
+            {
+                // Ranks the states by loudness so the hold does not depend on the enum's
+                // underlying values.
+                switch (state)
+                {
+                    case TriStateEnum.Red: return 3;
+                    case TriStateEnum.Yellow: return 2;
+                    case TriStateEnum.Green: return 1;
+                    default: return 0;
+                }
+            }
+        }
+
+        #endregion //Nested types
     }
 }
